The lobby loses track of which room is being played. A room picked from a tile or an event popup opens correctly, but the room remembered as last played can be an older one, or one whose collection was merely browsed. The per-room card purchase events also go out without the room's name, or with a stale one.

The remembered room and the event names should follow the room actually played, however it was chosen. Special rooms should no longer replace the remembered regular room. Resuming a suspended game must always open the saved room. Card prices stay unchanged.

The state describing the chosen room is spread over three statics: currentLocation, locationName and currentIndex. Only the first is public, and the lobby buttons, the location tiles and the event start popup assign it directly before play begins. Nothing happens to the other two at that moment, so the three can describe different rooms.

OnPlayClicked shows the effect. It begins by writing currentIndex under LAST_PLAYED_LOCATION and "lastPlayedIndex" and caching it in lastPlayedLocation, then later hands currentLocation to GameRoom.SetCurrentGame. The room that opens comes from one static, while the room that is remembered comes from another.

A concrete case: the player opens the collection of the room at index 3, so populateCollectionsTable sets currentLocation and currentIndex to that room. They then pick the tile for the room at index 1, which replaces currentLocation only. Under the present lines the game opens room 1 and both preferences receive 3. With the index derived from currentLocation at play time, both receive 1.

The name has a similar problem. locationName is assigned only inside the MustResume branch of OnPlayClicked, yet PlayCards uses it as the prefix of LOCATION_MANUAL_CARDS_BOUGHT. For a player who has resumed nothing, it is null, and null joined to a string leaves just the bare event suffix. After resuming a game in florida, a later purchase in another room would still be counted under florida.

One option is to turn currentLocation into a property whose setter updates the rest. That would make a plain assignment call LocationsManager, at whatever moment a caller chooses, and callers do also assign null. I prefer to keep the public field exactly as it is and bring the private values into line at the two moments that need them: just before cards are charged, and when play starts.

So I want one method, SelectLocation, that sets definition, index and name together, and a second, SyncCurrentLocation, that re-selects whatever currentLocation holds now. The sync does nothing when currentLocation is null, leaving the previous index and name in place as today. It must not skip its work when the name already matches, because the index can be reset separately: DetermineCurrentLocation assigns it from the cached last played value.

In PlayCards the sync goes ahead of ApplyCost, so the room is settled before any credits are taken and the tracking calls below already see the right name. I leave creditCost alone. The amount charged is a separate question from which room is remembered, and nobody should see a different price because of this work.

Resuming needs the opposite order of authority: the saved game decides, not currentLocation. The present branch reads "locationIndex" and copies that room's settings into the current game, but does not update currentLocation, so SetCurrentGame depends on an earlier restore having set it. Selecting the saved room inside the branch closes that gap. If the saved index is 4 and currentLocation happens to hold room 2, today the game gets the settings of 4 while SetCurrentGame gets 2; afterwards both get 4.

The preferences must then be written after this decision and not before it. I move that step into RememberPlayedLocation, called once the room is known in either branch. The keys and the integer values they hold keep their meaning, so preferences already stored on devices continue to load.

Special rooms need a deliberate rule. Today a special room picked from its tile leaves currentIndex untouched, so the regular room usually survives in the preferences by accident. Once the index follows the room properly, that accident disappears and an event room would be remembered even after its event has ended. Checking isSpecialRoom keeps the last regular room on purpose. The visible consequence is that launching or resuming a special room also stops overwriting it, which is consistent.

I also skip remembering an index of -1. restoreLocation already treats that value as no location, and DetermineCurrentLocation uses it to mean that nothing has been loaded this session, so storing it would confuse the next lobby visit. Whether GetIndexByLocation really returns -1 for an unknown name still has to be checked, but the guard costs nothing.

The same list of assignments, from LocationIndex and CardCost through GameEventType, is written out in OnPlayClicked, restoreLocation and LaunchLevel. Since all three must now select a room in the same way, I give them one ApplyLocationToGame as well. restoreLocation still sets PlayingCards and HiddenCards itself and still calls Save afterwards; LaunchLevel still does not save, and goes on to OnPlayClicked. I do not call the shared method for an ordinary play, because the callers probably prepare the game themselves and its settings are not in question.

One outside consequence deserves a check. Whoever reads the tracking data will find purchases under names carrying the room id, where ordinary plays so far arrived with no prefix or an old one. That is what the concatenation plainly intends, but any report built on the bare names probably needs adjusting.

Tests should pin the disagreement itself: select one room through populateCollectionsTable, assign another regular room to currentLocation, play, and expect both preferences to hold the second room's index. A special room played next should leave them unchanged. A purchase should send an event starting with the chosen room's roomId. Finally, a resume with a different room in currentLocation should end with currentLocation and the game's LocationIndex both matching the saved index.

@@ -30,8 +30,12 @@
     private static int lastPlayedLocation = -1;
     private static bool firstSession = true;
 
+    // The room the player has chosen. Buttons, tiles and popups of the lobby assign it directly, so call
+    // SyncCurrentLocation before relying on the name or the index below
     public static LocationDefinition currentLocation;
+    // Room id of the current location, prefixes the per-room tracking events
     static string locationName;
+    // Index of the current location in LocationsManager
     static int currentIndex;
     bool setLastIndex = false;
 
@@ -220,6 +224,64 @@
         currentIndex = lastPlayedLocation; // Always dependent on the cached value
     }
 
+    /**
+     * Makes the given location the current one. The definition, the index and the name
+     * always have to describe the same room, so they are only changed together
+     */
+    static void SelectLocation(LocationDefinition location, int index)
+    {
+        currentLocation = location;
+        currentIndex = index;
+        locationName = location.roomId;
+    }
+
+    /**
+     * Brings the index and the name in line with currentLocation, which may have been
+     * assigned from outside since the last selection
+     */
+    static void SyncCurrentLocation()
+    {
+        if (currentLocation == null)
+            return;
+
+        SelectLocation(currentLocation, LocationsManager.Instance.GetIndexByLocation(currentLocation.roomId));
+    }
+
+    /**
+     * Copies the settings of the current location to the current game
+     */
+    static void ApplyLocationToGame()
+    {
+        var game = BingoApp.Data.GetCurrentGame();
+
+        game.LocationIndex = currentIndex;
+        game.CardCost = currentLocation.cardCost;
+        game.CoinSquareLow = currentLocation.coinsSquareLow;
+        game.CoinSquareHigh = currentLocation.coinsSquareHigh;
+        game.CreditChest = currentLocation.creditsChest;
+        game.CollectionItemPrice = currentLocation.collectionItemPrice;
+        game.CollectionMaxTier = currentLocation.collectionMaxTier;
+        game.MegaCardsMaxTier = currentLocation.megaCardsMaxTier;
+        game.GameEventType = currentLocation.gameEventType;
+    }
+
+    /**
+     * Stores the current location as the last played one. Special rooms come and go,
+     * so they leave the last regular room in place
+     */
+    static void RememberPlayedLocation()
+    {
+        if (currentIndex == -1)
+            return;
+
+        if (currentLocation != null && currentLocation.isSpecialRoom)
+            return;
+
+        PlayerPrefs.SetInt(LAST_PLAYED_LOCATION, currentIndex);
+        PlayerPrefs.SetInt("lastPlayedIndex", currentIndex);
+        lastPlayedLocation = currentIndex;
+    }
+
     int LoadLastPlayedLocation()
     {
         return PlayerPrefs.HasKey(LAST_PLAYED_LOCATION) ? PlayerPrefs.GetInt(LAST_PLAYED_LOCATION)
@@ -308,6 +370,9 @@
 
         BingoApp.Data.GetCurrentGame().PlayingCards = numCards;
         BingoApp.Data.GetCurrentGame().HiddenCards = hiddenCards;
+
+        // The tracking events below carry the name of the room the cards are bought for
+        SyncCurrentLocation();
         ApplyCost(creditCost * (numCards + hiddenCards));
 
 		App.Tracker.track( locationName + BingoEvents.LOCATION_MANUAL_CARDS_BOUGHT, "Amount", numCards );
@@ -334,28 +399,22 @@
     public static void OnPlayClicked()
     {
         firstSession = false;
-        PlayerPrefs.SetInt(LAST_PLAYED_LOCATION, currentIndex);
-        PlayerPrefs.SetInt("lastPlayedIndex", currentIndex);
-        lastPlayedLocation = currentIndex;
 
         //Check if this is suspended game and locationIndex is saved
         //use that value to set up the location to play.
         if(App.SavedGame.MustResume)
         {
             int locationIndexSaved = App.SavedGame.GetInt("locationIndex", 0);
-            locationName = LocationsManager.Instance.GetLocationIdByIndex(locationIndexSaved);
-            BingoApp.Data.GetCurrentGame().LocationIndex = locationIndexSaved;
-
-            LocationDefinition locationInfoFromIndex = LocationsManager.Instance.GetLocationByIndex(locationIndexSaved);
-            BingoApp.Data.GetCurrentGame().CardCost = locationInfoFromIndex.cardCost;
-            BingoApp.Data.GetCurrentGame().CoinSquareLow = locationInfoFromIndex.coinsSquareLow;
-            BingoApp.Data.GetCurrentGame().CoinSquareHigh = locationInfoFromIndex.coinsSquareHigh;
-            BingoApp.Data.GetCurrentGame().CreditChest = locationInfoFromIndex.creditsChest;
-            BingoApp.Data.GetCurrentGame().CollectionItemPrice = locationInfoFromIndex.collectionItemPrice;
-            BingoApp.Data.GetCurrentGame().CollectionMaxTier = locationInfoFromIndex.collectionMaxTier;
-            BingoApp.Data.GetCurrentGame().MegaCardsMaxTier = locationInfoFromIndex.megaCardsMaxTier;
-            BingoApp.Data.GetCurrentGame().GameEventType = locationInfoFromIndex.gameEventType;
-        }
+            SelectLocation(LocationsManager.Instance.GetLocationByIndex(locationIndexSaved), locationIndexSaved);
+            ApplyLocationToGame();
+        }
+        else
+        {
+            SyncCurrentLocation();
+        }
+
+        // Only now it is certain which room is going to be played
+        RememberPlayedLocation();
 
         GameRoom.SetCurrentGame(currentLocation);
 
@@ -385,21 +444,12 @@
         if (index == -1)
             return;
 
-        currentLocation = LocationsManager.Instance.GetLocationByIndex(index);
-        currentIndex = index;
+        SelectLocation(LocationsManager.Instance.GetLocationByIndex(index), index);
 
         // Need to restore player data
-        BingoApp.Data.GetCurrentGame().LocationIndex = currentIndex;
         BingoApp.Data.GetCurrentGame().PlayingCards = playingCards;
         BingoApp.Data.GetCurrentGame().HiddenCards = hiddenCards;
-        BingoApp.Data.GetCurrentGame().CardCost = currentLocation.cardCost;
-        BingoApp.Data.GetCurrentGame().CoinSquareLow = currentLocation.coinsSquareLow;
-        BingoApp.Data.GetCurrentGame().CoinSquareHigh = currentLocation.coinsSquareHigh;
-        BingoApp.Data.GetCurrentGame().CreditChest = currentLocation.creditsChest;
-        BingoApp.Data.GetCurrentGame().CollectionItemPrice = currentLocation.collectionItemPrice;
-        BingoApp.Data.GetCurrentGame().CollectionMaxTier = currentLocation.collectionMaxTier;
-        BingoApp.Data.GetCurrentGame().MegaCardsMaxTier = currentLocation.megaCardsMaxTier;
-        BingoApp.Data.GetCurrentGame().GameEventType = currentLocation.gameEventType;
+        ApplyLocationToGame();
         BingoApp.Data.GetCurrentGame().Save();
 
         checkSuspendedGame(); // In case the location was set in OnDataReady, but locationController wasn't ready
@@ -408,26 +458,17 @@
     //changes machine categories
     public void LaunchLevel(string levelName)
     {
-        currentIndex = LocationsManager.Instance.GetIndexByLocation(levelName);
-        currentLocation = LocationsManager.Instance.GetLocationByIndex(currentIndex);
+        int index = LocationsManager.Instance.GetIndexByLocation(levelName);
+        SelectLocation(LocationsManager.Instance.GetLocationByIndex(index), index);
 
         // Need to restore player data
-        BingoApp.Data.GetCurrentGame().LocationIndex = currentIndex;
-        BingoApp.Data.GetCurrentGame().CardCost = currentLocation.cardCost;
-        BingoApp.Data.GetCurrentGame().CoinSquareLow = currentLocation.coinsSquareLow;
-        BingoApp.Data.GetCurrentGame().CoinSquareHigh = currentLocation.coinsSquareHigh;
-        BingoApp.Data.GetCurrentGame().CreditChest = currentLocation.creditsChest;
-        BingoApp.Data.GetCurrentGame().CollectionItemPrice = currentLocation.collectionItemPrice;
-        BingoApp.Data.GetCurrentGame().CollectionMaxTier = currentLocation.collectionMaxTier;
-        BingoApp.Data.GetCurrentGame().MegaCardsMaxTier = currentLocation.megaCardsMaxTier;
-        BingoApp.Data.GetCurrentGame().GameEventType = currentLocation.gameEventType;
+        ApplyLocationToGame();
         OnPlayClicked();
     }
 
     public void populateCollectionsTable(LocationDefinition locationInfo)
     {
-        currentLocation = locationInfo;
-        currentIndex = LocationsManager.Instance.GetIndexByLocation(locationInfo.roomId);
+        SelectLocation(locationInfo, LocationsManager.Instance.GetIndexByLocation(locationInfo.roomId));
 
         if (currentLocation.roomId == "petsRock" || currentLocation.roomId == "highStakes")
         {
